Getting the complete hall state for one location currently takes five separate calls on the hall panel's data source. Some of them take the location and some do not, and nothing in the results says which location they were read for. We want a single call that returns the floor plan, table codes, waiters, reservations and table marks together with their location. Existing data sources must keep compiling, and the individual reads must behave as they do now.

The interface offers the hall only in pieces. Table codes and reservations are requested with a location id, the waiter read takes only a cancellation token, and each answer arrives in its own CopyRead. A consumer that wants the whole hall must know the full set of reads, must remember which take an id, and must carry the id alongside the results itself. HallPanelController does this today, awaiting the plan, waiters and reservations separately and passing locationId along for its own bookkeeping.

I want the contract to state what a full hall read is. ReadHallAsync takes the location id and returns a HallPanelReadSet: the id it was asked for, the four CopyRead values untouched, and the TableStatusFile. Keeping the id inside the result matters when a user switches locations, because a late answer can be compared with the current location without a separately remembered variable. I pass the CopyRead values through whole because each read may have its own outcome, and folding them into one verdict would lose that.

The member gets a default body rather than being abstract. HallPanelData implements this interface, and an abstract member would break it and any other implementation at once. With a body built only from the existing reads, every implementation gets the combined call for free, and one that can gather the data more cheaply may override it. The reads run one after another. Starting them together with Task.WhenAll would be quicker, but nothing in this contract promises that an implementation tolerates overlapping reads, so I do not want the default to assume it.

Take location "A" with a source that leaves table marks out. Today a caller makes five calls and pairs the answers with "A" by itself. With the new member one call gives LocationId equal to "A", the four reads exactly as the source returned them, and an empty TableStatusFile, since that is what the marks default yields. If the reservations read throws for "A", the marks are not requested and the same exception reaches the caller, with no partial set returned. A caller that wants to survive single failures can still use the individual reads, whose signatures do not change.

That exception behaviour makes the opening comment need care. It says three members have default bodies and that those defaults never throw. The count becomes four, and the promise holds only for the three that cover optional features. I reword it so the combined read is described separately, including the fact that failures pass through.

A test should use a small fake that implements only the required members and check that the set carries the requested id, that the id reaches the codes and reservations reads, and that the same token reaches every read. It should also pin the order of calls, the empty marks file when the fake leaves marks out, and the exception passing through when one read throws. The call has to go through the interface type, because a class does not expose an inherited default member directly.

@@ -1,15 +1,28 @@
 /*
  * Contract for the hall panel's data source. Reads come back wrapped in CopyRead, reservation
  * changes return SignalResult or ReservationCreateResult, and table marks return the resulting
- * TableStatusFile. Three members have default bodies, so an implementation may leave out
- * reservation editing and table marks. Those defaults never throw: editing reports a failed
- * "unsupported" result, and reading or marking gives an empty file.
+ * TableStatusFile. Four members have default bodies. Three of them let an implementation leave
+ * out reservation editing and table marks, and never throw: editing reports a failed
+ * "unsupported" result, and reading or marking gives an empty file. The fourth, ReadHallAsync,
+ * gathers all reads of one location by calling them in turn, so their exceptions pass through.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using Garvora.Sync;
 
 namespace Garvora.Pos.Hall;
+
+/// <summary>Полный набор чтений зала для одной точки.</summary>
+/// <remarks>
+/// Each CopyRead is kept as the source returned it, so every part keeps its own outcome.
+/// </remarks>
+public sealed record HallPanelReadSet(
+    string LocationId,
+    CopyRead<FloorPlanFile> FloorPlan,
+    CopyRead<IReadOnlyList<TableCode>> TableCodes,
+    CopyRead<TableWaitersFile> TableWaiters,
+    CopyRead<IReadOnlyList<Reservation>> Reservations,
+    TableStatusFile TableStatus);
 
 /// <summary>Источник данных панели зала: план, столы, официанты, брони и пометки столов.</summary>
 public interface IHallPanelData
@@ -21,6 +34,21 @@
     Task<CopyRead<IReadOnlyList<TableCode>>> ReadTableCodesAsync(string locationId, CancellationToken ct = default);
     Task<CopyRead<TableWaitersFile>> ReadTableWaitersAsync(CancellationToken ct = default);
     Task<CopyRead<IReadOnlyList<Reservation>>> ReadReservationsAsync(string locationId, CancellationToken ct = default);
+
+    /// <summary>Все чтения зала одной точки за один вызов.</summary>
+    /// <remarks>
+    /// The default runs the reads one after another, as overlapping reads are not promised to be safe.
+    /// </remarks>
+    async Task<HallPanelReadSet> ReadHallAsync(string locationId, CancellationToken ct = default)
+    {
+        var plan = await ReadFloorPlanAsync(ct).ConfigureAwait(false);
+        var codes = await ReadTableCodesAsync(locationId, ct).ConfigureAwait(false);
+        var waiters = await ReadTableWaitersAsync(ct).ConfigureAwait(false);
+        var reservations = await ReadReservationsAsync(locationId, ct).ConfigureAwait(false);
+        var marks = await ReadTableStatusAsync(locationId, ct).ConfigureAwait(false);
+        return new HallPanelReadSet(locationId, plan, codes, waiters, reservations, marks);
+    }
+
     /// <summary>
     /// The status is a plain string. Pending reservations are recognised elsewhere by the value
     /// "pending".
